A save slot that has no data behind it cannot be presented properly on the save-data button. Whatever blank values are passed in, the save-time title stays on screen next to nothing, and the button still reports clicks and hovers as if there were something to load.

Let the owner of the list mark a button as an empty slot and ask whether it is one. An empty slot shows only a dimmed name, reports neither click nor hover, but still consumes the left click. Marking it filled again brings back the latest values and badge. Buttons never marked must behave as today.

The button today knows only one condition: a slot with a save in it. It has setters for the individual values and for the clear badge, and Initialize writes the save-time title from the text master whenever that label is assigned. Nothing in it represents the absence of data, so a caller has to imitate that with blank strings, and the imitation is incomplete.

The need is probably real for the list that owns these buttons. SaveListUIPartController keeps them in a serialized array of SaveButtonController, so the number of buttons is likely settled in the scene rather than by how many saves exist. Any button beyond the existing saves then has to be hidden altogether or shown with something sensible on it, and only the first of those is easy right now.

Take a slot with no data under the present lines. The caller passes an empty string to SetSaveTime and false to SetIsGameClear. The badge goes away and the time label goes blank, but the title label keeps its text, so the player sees a heading with no value. A left click on that button marks the mouse input as handled and raises OnClickEvent, just as for a real save, and the receiver must work out for itself that there is nothing to load.

I considered inferring emptiness from the strings, for instance hiding a title whenever its value is blank. That would work without any new call, but it changes what existing callers get for an argument they may pass on purpose, and it says nothing about clicks. It also leaves open which of several strings decides the matter. An explicit state that starts out as filled is clearer and leaves every existing call alone.

So I add SetIsEmpty, shaped like the existing SetIsGameClear with its bool parameter, and a read-only IsEmpty beside the two events. The getter matters because pointer input is only one way to move a selection. If the list also moves its cursor by keyboard or pad, that path does not go through these pointer handlers, and the list needs to be able to ask before landing on a slot that cannot be chosen.

In the empty state the name label remains and everything else goes: both titles, the game time, the save time, the play time and the badge. Keeping the name lets the caller write whatever wording it wants through SetName, such as a localized notice. I do not want this class to choose that wording, because a fixed notice would need its own entry in the text master, and that is a decision for the text data rather than for this button.

The name is also dimmed, so that a slot that does not respond to clicks does not look like one that does. The color is a serialized field defaulting to Color.gray, which means existing prefabs get a usable value without being touched and a designer can still tune it. The previous color is read from the label at the moment the slot becomes empty, so a button whose name is not white gets its own color back afterwards.

That capture creates one trap. If SetIsEmpty(true) ran twice in a row, the second call would read the already dimmed color and store it as the normal one, and the name would remain gray for good. Returning early when the requested state equals the current one prevents this. It also makes SetIsEmpty(false) on a fresh button do nothing at all, so a caller can safely pass the flag for every button on each refresh.

For the labels I switch the Text component's enabled flag and leave the GameObject alone. The text held by a disabled component is kept, so a SetSaveTime call made during the empty state simply takes effect once the slot is filled, and the setters need no logic of their own. It also avoids interfering with anything else that might control the objects' active state. The small helper skips unassigned labels, in line with how Initialize already treats the titles.

The badge needs a little more, because SetIsGameClear currently acts on the image at once and remembers nothing. If it stayed that way, SetIsGameClear(true) on an empty slot would put a clear badge on a button with no save, and returning to filled would have no record of what to show. I store the flag and move the Activate and Deactivate choice into one private method that considers both the flag and the empty state. Consider the sequence SetIsEmpty(true), SetIsGameClear(true), SetIsEmpty(false): the badge is hidden after the first two calls and shown after the third. For a button that is never marked empty, the condition reduces to the flag itself, so each call activates or deactivates exactly as before.

On the click side, the order of the checks is the point. Right and middle clicks are still ignored before anything else happens. A left click on an empty slot still calls HandledMouseInput and only then returns without raising OnClickEvent. Returning earlier would leave the click unclaimed, and whatever else consults the input manager could treat it as a click on open space, which may well mean something different on this screen.

Hover gets the same treatment after the IsMouseMoved check: an empty slot does not raise OnEnterEvent. That event announces that the button has been selected, and selecting something that cannot be pressed would mislead the player. One consequence is that if a slot turns from empty to filled while the pointer already rests on it, no enter notification follows until the pointer leaves and comes back. A click works at once in that situation, so I accept this rather than add pointer tracking for it.

One thing should be checked in the prefab. A disabled Text no longer receives raycasts, so if the button relied on its labels rather than a background graphic to catch the pointer, an empty slot would have a smaller hit area. A background image probably covers the whole button, in which case nothing about the hit area differs, but it is worth confirming by clicking where the times normally appear.

A test should pin down the round trip first: set a name color and values, mark the button empty twice, fill it again, and expect the original color, the latest texts, the enabled labels and the badge matching the last SetIsGameClear call. It should then send a left pointer down to an empty button and expect no OnClickEvent while the input is still marked handled, and a pointer enter with mouse movement and expect no OnEnterEvent. Finally, the same two inputs on a button never marked empty should raise both events, which protects every caller that does not use the new state.

@@ -5,6 +5,11 @@
  * not assigned. Left clicks mark the mouse input as handled and raise OnClickEvent, and hover
  * raises OnEnterEvent only after the mouse has moved. SetCursor moves a shared cursor under this
  * button and ignores null.
+ *
+ * A slot without save data is shown through SetIsEmpty: only the name stays, in a dimmed color,
+ * while the titles, times and badge are hidden. Values set meanwhile are kept and appear once the
+ * slot is filled. An empty slot still marks a left click as handled, but raises neither
+ * OnClickEvent nor OnEnterEvent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,14 +51,28 @@
   [SerializeField]
   private Image mGameClearImage = null;
 
-
-
-
-  /// <summary>ボタンが押された時のイベント</summary>
+  /// <summary>空のスロットでのデータ名の色</summary>
+  [SerializeField]
+  private Color mEmptyNameColor = Color.gray;
+
+  /// <summary>空表示にする前のデータ名の色</summary>
+  private Color mFilledNameColor = Color.white;
+
+  /// <summary>ゲームクリア状態。空のスロットでも保持する</summary>
+  private bool mIsGameClear = false;
+
+
+
+
+  /// <summary>ボタンが押された時のイベント。空のスロットでは呼ばれない</summary>
   public System.Action OnClickEvent { get; set; }
 
-  /// <summary>ボタンが選択された場合に通知を受け取る</summary>
+  /// <summary>ボタンが選択された場合に通知を受け取る。空のスロットでは呼ばれない</summary>
   public System.Action OnEnterEvent { get; set; }
+
+  /// <summary>空のスロットとして表示中かどうか</summary>
+  public bool IsEmpty { get; private set; }
+
   public void Initialize()
   {
     if (mTextTitleSaveTime != null) { mTextTitleSaveTime.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1201_0009); }
@@ -61,6 +80,46 @@
   }
 
   /// <summary>
+  /// セーブデータが空のスロットとして表示するかどうか。
+  /// 空の間はデータ名だけを残し、タイトル・時間・クリア表示を隠す
+  /// </summary>
+  public void SetIsEmpty(bool is_empty)
+  {
+    // Repeating the same state must not store the dimmed color as the normal one.
+    if (IsEmpty == is_empty) { return; }
+
+    IsEmpty = is_empty;
+
+    if (is_empty)
+    {
+      mFilledNameColor = mTextName.color;
+      mTextName.color = mEmptyNameColor;
+    }
+    else
+    {
+      mTextName.color = mFilledNameColor;
+    }
+
+    SetLabelVisible(mTextGameTime, !is_empty);
+    SetLabelVisible(mTextTitleSaveTime, !is_empty);
+    SetLabelVisible(mTextSaveTime, !is_empty);
+    SetLabelVisible(mTextTitlePlayTime, !is_empty);
+    SetLabelVisible(mTextPlayTime, !is_empty);
+    UpdateGameClearImage();
+  }
+
+  /// <summary>
+  /// ラベルの表示切り替え。割り当てられていないラベルは無視する
+  /// </summary>
+  private void SetLabelVisible(Text label, bool is_visible)
+  {
+    if (label == null) { return; }
+
+    // Only the component is switched, so its text is kept and the object's active state is untouched.
+    label.enabled = is_visible;
+  }
+
+  /// <summary>
   /// データ名設定
   /// </summary>
   public void SetName(string name)
@@ -70,6 +129,7 @@
 
   /// <summary>
   /// ゲーム内時計
+  /// 空のスロットでは値だけを保持し、表示しない
   /// </summary>
   public void SetGameTime(string name)
   {
@@ -78,6 +138,7 @@
 
   /// <summary>
   /// 保存時間
+  /// 空のスロットでは値だけを保持し、表示しない
   /// </summary>
   public void SetSaveTime(string name)
   {
@@ -85,6 +146,7 @@
   }
   /// <summary>
   /// プレイ時間
+  /// 空のスロットでは値だけを保持し、表示しない
   /// </summary>
   public void SetPlayTime(string name)
   {
@@ -108,7 +170,16 @@
   /// </summary>
   public void SetIsGameClear(bool is_clear)
   {
-    if (is_clear)
+    mIsGameClear = is_clear;
+    UpdateGameClearImage();
+  }
+
+  /// <summary>
+  /// ゲームクリア表示の更新。空のスロットでは常に隠す
+  /// </summary>
+  private void UpdateGameClearImage()
+  {
+    if (mIsGameClear && !IsEmpty)
     {
       SystemUtility.Activate(mGameClearImage);
     }
@@ -125,6 +196,9 @@
     if (eventData.button != PointerEventData.InputButton.Left) { return; }
 
     SingletonMonoBehaviour<InputManager>.Instance.HandledMouseInput();
+
+    // An empty slot has nothing to load, but its click is still consumed above.
+    if (IsEmpty) { return; }
 
     if (OnClickEvent != null) {
       OnClickEvent();
@@ -136,6 +210,9 @@
     // A pointer enter without mouse movement is ignored, so the selection changes only with real
     // mouse motion.
     if (!SingletonMonoBehaviour<InputManager>.Instance.IsMouseMoved) { return; }
+
+    // An empty slot cannot be chosen, so it does not take the selection either.
+    if (IsEmpty) { return; }
     if (OnEnterEvent != null) { OnEnterEvent(); }
   }
 }
